A Lagrangian run that is saved and loaded again does not get its boundary conditions back in a usable state. The domain lists of all four groups come back null, wind drag is 0, the drift angle switches to computed and Stokes drift is off, although a new run starts with empty lists, 3, constant and on. The domain names do survive, but nothing here turns them back into domains. A loaded run should start from the same defaults as a new one, and callers should be able to restore domains from the saved names, for one group or all, and learn which names no longer match. What is saved must not change.

The class has two kinds of state. The Constant flags and the lists of model domain names are data members; the ModelDomain lists, the wind drag, the drift angle and the Stokes drift option are not. The constructor gives that second kind its starting values: empty lists, 3 for the drag coefficient, a constant drift angle of 0, and Stokes drift on.

The trouble is that the constructor is the only place where this happens. The data contract serializer does not call a constructor when it reads a type marked with DataContract; it allocates the object and fills in the data members. Everything outside the contract is then left at the default of its type, not at the default this class means it to have.

A concrete case shows it. I take a fresh object, set CurrentsModelDomainNames to "Coast" and "Estuary", write it and read it back. Under the present lines the names return, but CurrentsModelDomains is null, AtmosphereWindDragCoefficient is 0, AtmosphereWindDriftAngleConstant is false, so AtmosphereWindDriftAngleComputed reads true, and WavesUseStokesDrift is false. None of those is a choice anyone made, and the last three change the physics of the run without a word.

The second half of the need is the names themselves. They exist in the contract so that the domains can be found again, yet the class offers no way to get from one list to the other. Each piece of code that loads a run has to know which name list belongs to which object list, and the naming does not help: AtmosphereModelDomainNames pairs with AtmospherePropertiesModelDomains, and WavesModelDomainNames with WavesPropertiesModelDomains. That pairing is knowledge this class should hold.

For the defaults, I move the assignments out of the constructor into SetUnserializedDefaults and call it from both the constructor and an OnDeserializing callback. The callback runs before any member is read, so whatever the data holds is written afterwards and wins. An OnDeserialized callback would also work, because none of these members is in the contract, but it would overwrite stored values as soon as someone adds one of them to it. Running first is the safer order.

The obvious alternative is to mark the missing properties as data members. I leave that alone. It changes what is written, and saved runs or a service on the other side may rest on the present shape. It also would not help data that already exists, since a member absent from old data still comes back as 0 or false unless something sets a default first. It does mean that constant values such as a wave height are still not carried by the contract; that gap is real, but it is a format decision and belongs to separate work.

For the domains, the class needs a lookup it does not own. Where the ModelDomain objects come from is probably a repository or a list already held by the view, and a settings object should not reach for either. So the caller passes a Func from name to ModelDomain that returns null when there is no match. It also spares me from assuming which property of ModelDomain holds the name; the caller decides how a name is matched.

Each group gets its own method, and ResolveModelDomains runs all four. The separate methods matter because a view that refreshes only the currents should not disturb the other groups, and because a caller who wants to say which group has a stale name can ask group by group. The combined method returns the union of the missing names, so a domain used for both currents and water properties is reported once rather than twice.

Continuing the example, suppose the lookup knows "Coast" but not "Estuary". After loading under the new lines, CurrentsModelDomains is an empty list, the drag is 3, the drift angle is constant at 0 and Stokes drift is on. Calling ResolveCurrentsModelDomains then leaves CurrentsModelDomains with the single Coast object and returns a list holding "Estuary". CurrentsModelDomainNames still holds both names, so saving again does not quietly lose the one that could not be found.

A null name list and an empty one should mean different things. Null is what a fresh object has, and it says that no names were ever recorded, so resolving keeps the object list as it is; otherwise a call on a new run would wipe domains the user has just picked. An empty list is a recorded choice of no domains, so it gives an empty object list. Order is kept and a name listed twice gives its object twice, because the order may carry a priority between domains and this class is not the place to decide otherwise.

If the lookup throws, the exception goes to the caller. The new list is assigned only once it is complete, so the group being resolved keeps the list it had, while groups handled earlier in ResolveModelDomains stay resolved. The helper only enumerates the names, which also matters: the serializer may hand back an array for an IList member, and nothing here tries to add to it.

Existing callers keep what they have. The Lagrangian settings class creates this object with the parameterless constructor and exposes it as a property, and that constructor gives the same values as before. What does change is a loaded object: code that tests one of the domain lists for null to detect a fresh load would now see an empty list, and that still has to be checked among the loading code. Code that assigns these properties after loading is unaffected, since its assignments come later.

The class is also marked Serializable, so the binary formatter can be in play. It honours the same callback and then restores the stored fields over the defaults, so values it saved still win. I add no fields for this, only methods, which keeps that layout as it is too. The comment on AtmosphereWindDriftAngleComputed speaks of the constructor's defaults, and it should now cover loaded objects as well.

Tests should write and read an object through DataContractSerializer and pin the four empty lists, the drag of 3, the constant angle and Stokes drift, along with a Constant flag set to true that survives the callback. For resolving, they should cover the Coast and Estuary case for each group, so that a crossed pairing of lists is caught. They should also cover a null name list that keeps the present objects, an empty one that clears them, and one missing name shared by two groups that the combined call reports once.

@@ -4,10 +4,14 @@
  * that reads and writes the inverse of that flag, so the two can never disagree. Each group also
  * has constant values and a list of ModelDomain objects. Only the Constant flags and the model
  * domain name lists are [DataMember]s. The constant values, the ModelDomain lists and the wind
- * drag, drift angle and Stokes drift options are outside the data contract.
+ * drag, drift angle and Stokes drift options are outside the data contract. When an object is
+ * deserialized, the ModelDomain lists and those options start from the same defaults as on a new
+ * object. The Resolve methods then rebuild the ModelDomain lists from the stored names, using a
+ * lookup that the caller supplies.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using MOHID.Operational.Domain;
 using GeoAPI.Geometries;
@@ -26,6 +30,15 @@
         /// </summary>
         public BoundaryConditions()
         {
+            SetUnserializedDefaults();
+        }
+
+        /// <summary>
+        /// Sets the starting values of members that are outside the data contract. It must not touch
+        /// a [DataMember], because it also runs while an object is being deserialized.
+        /// </summary>
+        private void SetUnserializedDefaults()
+        {
             CurrentsModelDomains = new List<ModelDomain>();
             AtmospherePropertiesModelDomains = new List<ModelDomain>();
             WaterPropertiesModelDomains = new List<ModelDomain>();
@@ -37,6 +50,18 @@
             WavesUseStokesDrift = true;
         }
 
+        /// <summary>
+        /// The data contract serializer does not call the constructor. Without this callback, a loaded
+        /// object would have null ModelDomain lists, a drag coefficient of 0, a computed drift angle
+        /// and no Stokes drift. It runs before any member is read, so stored values always win.
+        /// </summary>
+        /// <param name="context">Supplied by the serializer; not used.</param>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            SetUnserializedDefaults();
+        }
+
         #region Currents
 
         #region Constant
@@ -80,6 +105,20 @@
 
         public IList<ModelDomain> CurrentsModelDomains { get; set; }
 
+        /// <summary>
+        /// Rebuilds CurrentsModelDomains from CurrentsModelDomainNames. The names are not changed.
+        /// If the name list is null, CurrentsModelDomains stays as it is.
+        /// </summary>
+        /// <param name="findModelDomain">Returns the domain for a name, or null if there is none.</param>
+        /// <returns>The names for which no domain was found; empty if all were found.</returns>
+        public IList<String> ResolveCurrentsModelDomains(Func<String, ModelDomain> findModelDomain)
+        {
+            List<String> missingNames = new List<String>();
+            CurrentsModelDomains = FindModelDomains(
+                CurrentsModelDomainNames, CurrentsModelDomains, findModelDomain, missingNames);
+            return missingNames;
+        }
+
         #endregion
 
         #region WaterProperties
@@ -120,6 +159,20 @@
         public IList<String> WaterPropertiesModelDomainNames { get; set; }
 
         public IList<ModelDomain> WaterPropertiesModelDomains { get; set; }
+
+        /// <summary>
+        /// Rebuilds WaterPropertiesModelDomains from WaterPropertiesModelDomainNames, by the same
+        /// rules as the currents group.
+        /// </summary>
+        /// <param name="findModelDomain">Returns the domain for a name, or null if there is none.</param>
+        /// <returns>The names for which no domain was found; empty if all were found.</returns>
+        public IList<String> ResolveWaterPropertiesModelDomains(Func<String, ModelDomain> findModelDomain)
+        {
+            List<String> missingNames = new List<String>();
+            WaterPropertiesModelDomains = FindModelDomains(
+                WaterPropertiesModelDomainNames, WaterPropertiesModelDomains, findModelDomain, missingNames);
+            return missingNames;
+        }
 
         #endregion
 
@@ -165,6 +218,23 @@
 
         public IList<ModelDomain> AtmospherePropertiesModelDomains { get; set; }
 
+        /// <summary>
+        /// Rebuilds AtmospherePropertiesModelDomains from AtmosphereModelDomainNames, by the same
+        /// rules as the currents group.
+        /// </summary>
+        /// <param name="findModelDomain">Returns the domain for a name, or null if there is none.</param>
+        /// <returns>The names for which no domain was found; empty if all were found.</returns>
+        public IList<String> ResolveAtmosphereModelDomains(Func<String, ModelDomain> findModelDomain)
+        {
+            List<String> missingNames = new List<String>();
+            AtmospherePropertiesModelDomains = FindModelDomains(
+                AtmosphereModelDomainNames, AtmospherePropertiesModelDomains, findModelDomain, missingNames);
+            return missingNames;
+        }
+
+        /// <summary>
+        /// Not a [DataMember]. It starts at 3 on a new object and on a loaded one.
+        /// </summary>
         public double AtmosphereWindDragCoefficient { get;  set; }
 
         public bool AtmosphereWindDriftAngleConstant { get; set; }
@@ -172,7 +242,8 @@
         public double AtmosphereWindDriftAngleValue { get; set; }
 
         /// <summary>
-        /// Inverse view of AtmosphereWindDriftAngleConstant. With the constructor's defaults, it
+        /// Inverse view of AtmosphereWindDriftAngleConstant. With the defaults that a new object and
+        /// a data contract object just loaded both start from, it
         /// reads false and AtmosphereWindDriftAngleValue is 0.
         /// </summary>
         public bool AtmosphereWindDriftAngleComputed
@@ -230,7 +301,78 @@
 
         public IList<ModelDomain> WavesPropertiesModelDomains { get; set; }
 
+        /// <summary>
+        /// Rebuilds WavesPropertiesModelDomains from WavesModelDomainNames, by the same rules as the
+        /// currents group.
+        /// </summary>
+        /// <param name="findModelDomain">Returns the domain for a name, or null if there is none.</param>
+        /// <returns>The names for which no domain was found; empty if all were found.</returns>
+        public IList<String> ResolveWavesModelDomains(Func<String, ModelDomain> findModelDomain)
+        {
+            List<String> missingNames = new List<String>();
+            WavesPropertiesModelDomains = FindModelDomains(
+                WavesModelDomainNames, WavesPropertiesModelDomains, findModelDomain, missingNames);
+            return missingNames;
+        }
+
+        /// <summary>
+        /// Not a [DataMember]. It starts as true on a new object and on a loaded one.
+        /// </summary>
         public bool WavesUseStokesDrift { get; set; }
+
+        #endregion
+
+        #region ModelDomain lookup
+
+        /// <summary>
+        /// Rebuilds the ModelDomain lists of all four groups from their stored names. Call it after
+        /// loading, when only the names are present. Groups are resolved whether or not they are
+        /// constant, so switching a group back to its model domains finds them in place.
+        /// </summary>
+        /// <param name="findModelDomain">Returns the domain for a name, or null if there is none.</param>
+        /// <returns>
+        /// The names for which no domain was found, each listed once even if several groups use it.
+        /// </returns>
+        public IList<String> ResolveModelDomains(Func<String, ModelDomain> findModelDomain)
+        {
+            return ResolveCurrentsModelDomains(findModelDomain)
+                .Union(ResolveWaterPropertiesModelDomains(findModelDomain))
+                .Union(ResolveAtmosphereModelDomains(findModelDomain))
+                .Union(ResolveWavesModelDomains(findModelDomain))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Looks up each name in order and returns the domains found. A null name list means that no
+        /// names were recorded, so the current list is returned. An empty name list gives an empty
+        /// result. Names without a domain are added to missingNames, each of them once.
+        /// </summary>
+        private static IList<ModelDomain> FindModelDomains(
+            IList<String> names,
+            IList<ModelDomain> currentModelDomains,
+            Func<String, ModelDomain> findModelDomain,
+            IList<String> missingNames)
+        {
+            if (names == null)
+            {
+                return currentModelDomains;
+            }
+
+            List<ModelDomain> modelDomains = new List<ModelDomain>();
+            foreach (String name in names)
+            {
+                ModelDomain modelDomain = findModelDomain(name);
+                if (modelDomain != null)
+                {
+                    modelDomains.Add(modelDomain);
+                }
+                else if (!missingNames.Contains(name))
+                {
+                    missingNames.Add(name);
+                }
+            }
+            return modelDomains;
+        }
 
         #endregion
     }
